The account menu can only be opened by handing the controller a menu entry, so any other part of the app that wants to send the user straight to, say, the wallet or profile section has to find the right entry in the list itself. Please let callers open a section by its enum value through a public GoToSection method. It should treat a locked section as a tap does, login included, and report back when the section has no page or is not currently in the menu, without prompting for a login. Taps must keep working as they do.

The only way into an account section today is GoToDetail, which takes a BaseCollectionVO. That suits a list view, where a tap naturally delivers the entry it landed on. It does not suit a caller that knows which section it wants but holds no entry, such as a shortcut button or a screen that wants to point the user at the wallet.

Such a caller would have to walk the menu list, cast each element to the overview collection type, compare SubType, and then pass the match to GoToDetail. That puts knowledge of the menu's contents in the view layer. It also leaves every caller to work out what a missing entry means, and the header comment says entries can be missing: locked ones are dropped when the country limit applies.

The second gap is that nothing outside GoToDetail can tell which sections lead anywhere. That knowledge sits in a switch inside the dispatcher lambda, with cases for PROFILE, MOVIES and WALLET and a default that simply breaks. For a tap, silently doing nothing is tolerable. For a direct request it is poor, because the caller cannot distinguish a page that is opening from a request that went nowhere.

So I want a public GoToSection that takes the enum value and returns a bool. It finds the menu entry and hands it to GoToDetail, so there is still a single route for opening anything. I do not want to raise GoToFAQEvent directly from the new method, because that would bypass the lock, and the lock is the point of the distinction GoToDetail makes at its top. A shortcut must not open more than a tap would.

To answer whether a section has a page, I need the switch's knowledge in a form I can query. A second switch returning true for the same three values would work, but the two would drift as soon as someone adds a section to one and forgets the other. A single table keyed by the enum value serves both needs: GoToSection asks whether the key is there, and GoToDetail looks up what to open.

The table holds functions that create the FaqDetailController rather than ready controllers or stored URLs. The present cases read the IdentityServer URL and construct a new controller on each tap, inside the dispatcher call. Those URLs may well depend on something that changes at run time, so reading them once when the class loads would be a risk for no gain. With a factory, both the read and the construction still happen at the moment of opening, and each opening gets a fresh controller.

Take PROFILE with an unlocked entry. Under the present lines, a tap builds a FaqDetailController from IdentityServer.ProfileUrl and raises GoToFAQEvent with it. Under the new lines, the same tap finds PROFILE in the table, runs its factory and raises the same event with a controller built from the same URL. GoToSection with PROFILE arrives at that point too and returns true, where today the caller has to locate the entry first.

Now take WALLET when its entry is locked but still in the menu. GoToSection finds it, passes it to GoToDetail and returns true, and the login popup opens as it would after a tap. The header describes the remembered entry being opened once the login rebuilds the list, and since I pass a genuine menu entry, that replay applies unchanged. True therefore means that the request was accepted, not that a page is already on screen, so the summary on the method has to mention the login step.

If the country limit is on and WALLET is locked, the entry is absent, the lookup gives null and GoToSection returns false. Passing that null on would fail at the IsLocked check in GoToDetail, so the check belongs before the call. I considered showing the login popup here as well, but the menu deliberately hides the section in that situation, and a shortcut offering it would contradict that. The caller can use the false to hide its button or choose another destination.

The order of the two checks matters. A section that falls into today's default branch might still have a locked entry, and going to GoToDetail first would ask the user to log in for something that then opens nothing. Checking the table first avoids that for direct requests. Taps on such an entry keep their current behaviour, since GoToDetail only consults the table once it knows the entry is unlocked, and an unlisted value still does nothing there.

Existing callers need no change. The activity already subscribes to GoToFAQEvent, and a direct request arrives through that same event, so its handler covers the new route as well. GoToDetail keeps its signature and the event keeps its type. Two comments need care: the one on the remembered entry speaks only of a tap, which stops being the whole story, and the header should mention the direct route. One thing still has to be checked: the lock value comes from the entry as it was last built, so a direct request is only as current as the menu, exactly like a tap.

A test should pin down that GoToSection with each of PROFILE, MOVIES and WALLET, with full access, raises GoToFAQEvent once and returns true. It should check that a locked entry in the menu leads to the login popup and no event, that an entry hidden by the country limit gives false with neither popup nor event, and that a value without a page gives false even when its entry is locked. A tap through GoToDetail on each of the three sections should be covered too, because its switch is giving way to the table.

@@ -4,7 +4,8 @@
  * access. Locked entries are dropped when the country limit applies, and tapping one opens the
  * login popup. Login and logout events from the user controller update a loader flag that the view
  * receives on the UI thread. After a login the list is rebuilt and the remembered locked entry is
- * opened automatically.
+ * opened automatically. GoToSection opens a section by its enum value, without a tap, under the same
+ * locking rules.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,22 @@
 
         #region Private Members
         /// <summary>
-        /// Holds the entry that was tapped while locked; collectAllData reopens it by Position once
-        /// the login callback rebuilds the list.
+        /// Holds the entry that was tapped or requested while locked; collectAllData reopens it by
+        /// Position once the login callback rebuilds the list.
         /// </summary>
         BaseCollectionVO _navigateAfterLoginItem;
+
+        /// <summary>
+        /// The sections that have a web page. Each function builds a new controller when the page
+        /// is opened, so the URL is read at that moment.
+        /// </summary>
+        static readonly IDictionary<MyMitemexListTypesEnum, Func<FaqDetailController>> _sectionPages =
+            new Dictionary<MyMitemexListTypesEnum, Func<FaqDetailController>>
+            {
+                { MyMitemexListTypesEnum.PROFILE, () => new FaqDetailController(IdentityServer.ProfileUrl) },
+                { MyMitemexListTypesEnum.MOVIES, () => new FaqDetailController(IdentityServer.MoviesUrl) },
+                { MyMitemexListTypesEnum.WALLET, () => new FaqDetailController(IdentityServer.WalletUrl) }
+            };
         #endregion
 
         #region Constructor
@@ -102,29 +115,15 @@
             // Assumes every item is a MyMitemexOverviewCollectionVO.
             if (!(item as MyMitemexOverviewCollectionVO).IsLocked)
             {
-                // The three web-backed sections each open FaqDetailController with their own URL;
-                // other subtypes do nothing.
+                // Sections listed in _sectionPages open their own web page; other subtypes do
+                // nothing.
                 _appController.UIThreadDispatcher.Invoke(() =>
                 {
-                    switch ((item as MyMitemexOverviewCollectionVO).SubType)
+                    Func<FaqDetailController> createPage;
+                    if (_sectionPages.TryGetValue((item as MyMitemexOverviewCollectionVO).SubType, out createPage))
                     {
-                        case MyMitemexListTypesEnum.PROFILE:
-                            FaqDetailController profileController = new FaqDetailController(IdentityServer.ProfileUrl);
-                            GoToFAQEvent?.Invoke(profileController);
-                            break;
-
-                        case MyMitemexListTypesEnum.MOVIES:
-                            FaqDetailController moviesController = new FaqDetailController(IdentityServer.MoviesUrl);
-                            GoToFAQEvent?.Invoke(moviesController);
-                            break;
-
-                        case MyMitemexListTypesEnum.WALLET:
-                            FaqDetailController walletsController = new FaqDetailController(IdentityServer.WalletUrl);
-                            GoToFAQEvent?.Invoke(walletsController);
-                            break;
-						
-						default:
-                            break;
+                        FaqDetailController pageController = createPage();
+                        GoToFAQEvent?.Invoke(pageController);
                     }
                 });
             }
@@ -138,6 +137,29 @@
                     collectAllData();
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens a section by its enum value, without a tap. A locked section goes through the
+        /// login popup first, as a tap on it does. Returns false, and does nothing, when the
+        /// section has no page or is not in the menu.
+        /// </summary>
+        public bool GoToSection(MyMitemexListTypesEnum section)
+        {
+            // Checked first, so nobody is asked to log in for a section that opens nothing.
+            if (!_sectionPages.ContainsKey(section))
+            {
+                return false;
+            }
+
+            MyMitemexOverviewCollectionVO menuItem = findMenuItem(section);
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            GoToDetail(menuItem);
+            return true;
         }
 
         public void ShowLoginPopup()
@@ -258,6 +280,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menu entry of a section, or null when the country limit keeps it hidden.
+        /// </summary>
+        private MyMitemexOverviewCollectionVO findMenuItem(MyMitemexListTypesEnum section)
+        {
+            return BaseCollectionList.OfType<MyMitemexOverviewCollectionVO>().FirstOrDefault(x => x.SubType == section);
+        }
+
         private void userLoggedInHandler(LoginStateEnum enumVal)
         {
             // The loader shows when a login event arrives while the user state is still
